A cliff rock keeps gaining downward speed for as long as it falls, so a rock with a long gap between stumbles can become too fast to dodge fairly. Let whoever configures a rock cap its fall speed; rocks with no cap set must fall exactly as today.

Every unpaused call to Move adds GRAVITY times the frame time to Velocity.y and then translates by the result. Nothing bounds that sum, so the downward speed keeps growing for as long as the rock is falling. The settings on the class cover start speed, rotation, stumble delays and bounce, but none of them holds back the fall itself. Lowering StartSpeed only postpones the problem, and shortening StumbleDelay changes the character of the rock rather than its top speed.

I want an optional limit as a plain float property beside the other settings, enforced in Move right after gravity is applied and before the translation, so no frame travels at more than the permitted downward speed. A single number fits better than a GBRange, because this is a ceiling and not something to draw at random. Weakening gravity instead would also alter how every bounce arcs, which is not wanted.

The float defaults to 0, and I treat zero or less as no limit. The rock generator sets the start speed, stumble delay, bounce and rotation on a pooled rock and knows nothing of a cap, so its rocks keep their present motion. Because rocks are pooled, a cap set once stays on that instance until it is assigned again, which deserves a remark on the property. Only downward speed is limited: an upward bounce and sideways motion pass through untouched. A rock that starts faster than its cap is pulled back on its first unpaused move.

Take GRAVITY at -480, a frame of 0.02 seconds and Velocity.y at -295. Today it becomes -304.6 and the rock drops 6.092 units. With a cap of 300 it becomes -300 and drops 6 units, and later frames hold there. With the cap at 0 it still becomes -304.6. A test should pin down both of those cases, plus an upward velocity larger than the cap, which must only lose the usual 9.6.

@@ -24,6 +24,15 @@
         public GBRange StumbleDelay{ get; set; }
         public GBRange BounceMag { get; set; }
         public GBRange BounceDir { get; set; }
+        /// <summary>
+        /// Highest downward speed the rock may reach, in the same units as StartSpeed. Zero or less,
+        /// the default, means no limit. Upward and sideways speed are never limited.
+        /// </summary>
+        /// <remarks>
+        /// A reused rock keeps the value it was last given, so set it again when rocks from one
+        /// pool need different limits.
+        /// </remarks>
+        public float MaxFallSpeed { get; set; }
         public AudioClip StumbleSound1;
         public AudioClip StumbleSound2;
         public AudioClip CometSound1;
@@ -129,6 +138,12 @@
             if( ! Paused )
             {
                 Velocity.y += GRAVITY * Time.deltaTime;
+                // Limited before the rock is moved, so that no frame falls faster than allowed.
+                // Falling is negative y, hence the negated limit.
+                if( MaxFallSpeed > 0 && Velocity.y < -MaxFallSpeed )
+                {
+                    Velocity.y = -MaxFallSpeed;
+                }
                 transform.TranslatePosition( (Vector3)( Velocity * Time.deltaTime ) );
                 transform.Rotate( Rotation * Time.deltaTime );
             }
